The upgrade screen builds its current-level and next-level descriptions in two copies of the same per-prop switch, which differ only in which panel they fill and which level they read. Every formula and translation key is written twice: the bomb damage subtraction, the percent formats and the key prefixes. Changing how one prop is described means editing both copies and keeping them identical by hand. I want one shared path that builds both columns from the same formulas and key building, with exactly the texts shown today for every prop type and level.

Right now RefreshPropInfo calls ShowCurrentLevelEffect every time, and it calls ShowNextLevelEffect only while m_CurrentLevel is below m_MaxLevel. Each of the two methods finds the TextDurationDecs and TextEffectDecs children under its own panel and activates the duration child. It asks PropGenerator for the effect value and the duration at one level. Then it runs a four-way switch over m_PropType and writes two translated strings. The two switches are the same line for line. The only differences are that ShowNextLevelEffect activates m_NextLevelDesc first and reads m_CurrentLevel + 1, while ShowCurrentLevelEffect writes into m_CurLevelDesc at m_CurrentLevel.

Because of the duplication, the copies can drift. If someone changes how HAND_BLOW_UP shows its size, for example the 1f + propEffect adjustment, in only one copy, the two columns stop agreeing. A player would then compare the current level to the next level using two different formulas. The doc comment on ShowCurrentLevelEffect says outright that it uses the same layout and formulas, which is a promise the code cannot keep by itself. The key strings also repeat. "kDurationDesc_" + (int)m_PropType and "kPropEffectDesc_" + (int)m_PropType each appear four times per copy, and ShowUI builds the name key the same way.

I will make both columns go through one method that takes the panel and the level, ShowLevelEffect(GameObject desc, int level). ShowNextLevelEffect keeps its job of activating m_NextLevelDesc and then calls it with m_CurrentLevel + 1. ShowCurrentLevelEffect calls it with m_CurLevelDesc and m_CurrentLevel. RefreshPropInfo keeps calling the two wrappers as it does now, so its logic for showing and hiding around the cap stays as it is.

I could instead pass a bool "next" flag into a single method and let it choose the panel and the level. That mixes two choices into one flag and gives no real gain. Passing the panel and the level directly also leaves room to describe any other level later.

Inside the shared method I split the text building from the lookups. BuildDurationText and BuildEffectText each return the string for the current prop type. A small HasLevelDescription switch lists the four types that have descriptions. The split follows how the texts really differ. For duration there are only two shapes: BOMB passes BombDamage minus the effect value as "point", and the other three pass the duration as "second". For effect, DECELERATE and HAND_BLOW_UP pass a "size" argument in the 0% format, and BOMB and DOUBLE_SCORE translate the key with no arguments.

Writing it this way puts each formula in exactly one place. It also states the shared rules, such as "everything except BOMB shows seconds", once instead of repeating them per case. A new helper, PropKey, appends the enum's integer value to a prefix. ShowUI uses it for kPropName_ and the builders use it for the two description prefixes, so all three keys come from one spot.

Keeping behaviour identical is the main constraint, and I checked it case by case. The shared method still activates durationDesc first, and it still calls GetPropEffect and then GetPropDurationTime for every prop type, as both copies do now. Only after that does it return early for types without a description. So a prop type outside the four still gets its duration child activated and leaves both texts as they were, exactly as the switches with no default branch do today. For the four known types, the duration text is assigned before the effect text, which keeps the order of the Translate calls.

BOMB needs care. Today the code overwrites propEffect with BombDamage - propEffect before passing it as "point". The effect text does not use that value, since it is the bare kPropEffectDesc_ key. In the new code BuildDurationText computes the same difference into a local, point, and BuildEffectText falls to its default branch, which translates the key with no arguments. That is what BOMB and DOUBLE_SCORE get today. The subtraction assigned into a float compiles in the present code, so assigning it into a new float local compiles the same way. Take BombDamage 10 and a level effect of 3. Today the point argument is "7", and after the change it is still "7".

For DECELERATE, take an effect value of 0.3 at level 2 and a duration of 5 with a cap of 4. Today the current column shows the duration with "second" = "5" and the effect with "size" = "30%". The next column shows the same for level 3's values. After the change, both columns get the same strings, because the one shared path receives the same level values. For HAND_BLOW_UP with an effect of 0.5, the effect text passes "150%" before and after. The 1f + propEffect adjustment now sits once, in BuildEffectText, next to its comment.

Around the cap nothing changes. When m_CurrentLevel equals m_MaxLevel, RefreshPropInfo hides m_NextLevelDesc and never calls ShowNextLevelEffect. Only the current column is filled, through the same shared method. Level 0 is passed through unchanged as well. Whatever PropGenerator returns for it today is what it will return after the change.

I have to update some comments that would otherwise become false. The note on m_CurLevelDesc says the Show...LevelEffect methods look the children up by name, but that lookup now happens only in ShowLevelEffect. The ShowUI comment says the description keys below are built the same way, and that is now literally true because they go through PropKey. The doc comment on ShowCurrentLevelEffect that says "same layout and formulas" gets replaced. That sharing is now structural, so the comment just describes which panel and which level the method uses. The existing explanations of the bomb subtraction and the 0% format move with their code into the builders.

Everything I touch is private, so the serialized fields, the Unity scene wiring and the public ShowUI and HideUI surface stay the same. Any code elsewhere that holds a GoodsUpgradeUI reference or looks up the panel by its name sees no difference. I am deliberately not caching the Text components or the Localizatron instance. That would be a separate change and is not what this one is about.

A test should pin down that the two columns agree. For each of the four prop types at a level below the cap, it should check that the next column's texts equal the current column's texts at level + 1. It should check the exact arguments: BOMB with BombDamage 10 and effect 3 yields point "7", DECELERATE with 0.3 yields "30%", and HAND_BLOW_UP with 0.5 yields "150%". For a prop type outside the four, the texts should stay untouched while the duration child is still active. At the cap, m_NextLevelDesc should be inactive and the current column should still be filled.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Both description objects must have children named TextDurationDecs and TextEffectDecs, each
-    /// with a Text component, since the Show...LevelEffect methods look them up by name.
+    /// with a Text component, since ShowLevelEffect looks them up by name for either panel.
     /// </summary>
     [SerializeField]
     private GameObject m_CurLevelDesc;
@@ -142,9 +142,9 @@
         m_CurrentLevel = LocalDataManager.Instance.GetPropLevel(m_PropType);
         m_MaxLevel = HESingleton<PropGenerator>.Instance.GetPropMaxLevel(m_PropType);
         m_Icon.sprite = HESingleton<PropGenerator>.Instance.GetPropIcon(m_PropType);
-        // The key appends the enum's integer value, e.g. value 2 gives kPropName_2; the
-        // description keys below are built the same way.
-        m_PropName.text = HESingleton<Localizatron>.Instance.Translate("kPropName_" + (int)m_PropType);
+        // The key appends the enum's integer value, e.g. value 2 gives kPropName_2; PropKey builds
+        // the description keys below the same way.
+        m_PropName.text = HESingleton<Localizatron>.Instance.Translate(PropKey("kPropName_"));
         // Refreshing before activation lets the screen appear already filled in for this prop.
         RefreshPropInfo();
         gameObject.SetActive(true);
@@ -200,72 +200,93 @@
         LevelLight();
     }
 
+    /// <summary>
+    /// Fills m_NextLevelDesc with the texts for the level one above m_CurrentLevel.
+    /// </summary>
     private void ShowNextLevelEffect()
     {
         m_NextLevelDesc.SetActive(true);
-        int nextLevel = m_CurrentLevel + 1;
-        GameObject durationDesc = m_NextLevelDesc.transform.Find("TextDurationDecs").gameObject;
+        ShowLevelEffect(m_NextLevelDesc, m_CurrentLevel + 1);
+    }
+
+    /// <summary>
+    /// Fills m_CurLevelDesc with the texts for m_CurrentLevel; it runs on every refresh, including
+    /// at the cap.
+    /// </summary>
+    private void ShowCurrentLevelEffect()
+    {
+        ShowLevelEffect(m_CurLevelDesc, m_CurrentLevel);
+    }
+
+    /// <summary>
+    /// Writes the duration and effect texts of m_PropType at the given level into the
+    /// TextDurationDecs and TextEffectDecs children of desc, so both panels share one layout and
+    /// one set of formulas.
+    /// </summary>
+    private void ShowLevelEffect(GameObject desc, int level)
+    {
+        GameObject durationDesc = desc.transform.Find("TextDurationDecs").gameObject;
         durationDesc.SetActive(true);
-        GameObject effectDesc = m_NextLevelDesc.transform.Find("TextEffectDecs").gameObject;
-        float propEffect = HESingleton<PropGenerator>.Instance.GetPropEffect(m_PropType, nextLevel);
-        float propDurationTime = HESingleton<PropGenerator>.Instance.GetPropDurationTime(m_PropType, nextLevel);
-        // Prop types other than these four leave both texts as they were.
+        GameObject effectDesc = desc.transform.Find("TextEffectDecs").gameObject;
+        float propEffect = HESingleton<PropGenerator>.Instance.GetPropEffect(m_PropType, level);
+        float propDurationTime = HESingleton<PropGenerator>.Instance.GetPropDurationTime(m_PropType, level);
+        // Prop types without a description leave both texts as they were.
+        if (!HasLevelDescription())
+        {
+            return;
+        }
+        durationDesc.GetComponent<Text>().text = BuildDurationText(propEffect, propDurationTime);
+        effectDesc.GetComponent<Text>().text = BuildEffectText(propEffect);
+    }
+
+    private bool HasLevelDescription()
+    {
         switch (m_PropType)
         {
             case EPropType.BOMB:
-                // For a bomb the number shown is BombDamage minus the level's effect value, passed
-                // as the point argument; e.g. BombDamage 10 and effect 3 show 7.
-                propEffect = HESingleton<PropGenerator>.Instance.bombPropConfig.BombDamage - propEffect;
-                durationDesc.GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("kDurationDesc_" + (int)m_PropType, "point", propEffect.ToString());
-                effectDesc.GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("kPropEffectDesc_" + (int)m_PropType);
-                break;
             case EPropType.DECELERATE:
-                durationDesc.GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("kDurationDesc_" + (int)m_PropType, "second", propDurationTime.ToString());
+            case EPropType.DOUBLE_SCORE:
+            case EPropType.HAND_BLOW_UP:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private string BuildDurationText(float propEffect, float propDurationTime)
+    {
+        string key = PropKey("kDurationDesc_");
+        if (m_PropType == EPropType.BOMB)
+        {
+            // For a bomb the number shown is BombDamage minus the level's effect value, passed as
+            // the point argument; e.g. BombDamage 10 and effect 3 show 7.
+            float point = HESingleton<PropGenerator>.Instance.bombPropConfig.BombDamage - propEffect;
+            return HESingleton<Localizatron>.Instance.Translate(key, "point", point.ToString());
+        }
+        return HESingleton<Localizatron>.Instance.Translate(key, "second", propDurationTime.ToString());
+    }
+
+    private string BuildEffectText(float propEffect)
+    {
+        string key = PropKey("kPropEffectDesc_");
+        switch (m_PropType)
+        {
+            case EPropType.DECELERATE:
                 // The 0% format multiplies by 100, so an effect of 0.3 shows as 30%.
-                effectDesc.GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("kPropEffectDesc_" + (int)m_PropType, "size", propEffect.ToString("0%"));
-                break;
-            case EPropType.DOUBLE_SCORE:
-                durationDesc.GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("kDurationDesc_" + (int)m_PropType, "second", propDurationTime.ToString());
-                effectDesc.GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("kPropEffectDesc_" + (int)m_PropType);
-                break;
+                return HESingleton<Localizatron>.Instance.Translate(key, "size", propEffect.ToString("0%"));
             case EPropType.HAND_BLOW_UP:
-                durationDesc.GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("kDurationDesc_" + (int)m_PropType, "second", propDurationTime.ToString());
                 // Here the effect is shown as a total size: 0.5 becomes 1.5, shown as 150%.
-                effectDesc.GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("kPropEffectDesc_" + (int)m_PropType, "size", (1f + propEffect).ToString("0%"));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same layout and formulas as ShowNextLevelEffect but for m_CurrentLevel, written into
-    /// m_CurLevelDesc; it runs on every refresh, including at the cap.
-    /// </summary>
-    private void ShowCurrentLevelEffect()
-    {
-        GameObject durationDesc = m_CurLevelDesc.transform.Find("TextDurationDecs").gameObject;
-        durationDesc.SetActive(true);
-        GameObject effectDesc = m_CurLevelDesc.transform.Find("TextEffectDecs").gameObject;
-        float propEffect = HESingleton<PropGenerator>.Instance.GetPropEffect(m_PropType, m_CurrentLevel);
-        float propDurationTime = HESingleton<PropGenerator>.Instance.GetPropDurationTime(m_PropType, m_CurrentLevel);
-        switch (m_PropType)
-        {
-            case EPropType.BOMB:
-                propEffect = HESingleton<PropGenerator>.Instance.bombPropConfig.BombDamage - propEffect;
-                durationDesc.GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("kDurationDesc_" + (int)m_PropType, "point", propEffect.ToString());
-                effectDesc.GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("kPropEffectDesc_" + (int)m_PropType);
-                break;
-            case EPropType.DECELERATE:
-                durationDesc.GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("kDurationDesc_" + (int)m_PropType, "second", propDurationTime.ToString());
-                effectDesc.GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("kPropEffectDesc_" + (int)m_PropType, "size", propEffect.ToString("0%"));
-                break;
-            case EPropType.DOUBLE_SCORE:
-                durationDesc.GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("kDurationDesc_" + (int)m_PropType, "second", propDurationTime.ToString());
-                effectDesc.GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("kPropEffectDesc_" + (int)m_PropType);
-                break;
-            case EPropType.HAND_BLOW_UP:
-                durationDesc.GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("kDurationDesc_" + (int)m_PropType, "second", propDurationTime.ToString());
-                effectDesc.GetComponent<Text>().text = HESingleton<Localizatron>.Instance.Translate("kPropEffectDesc_" + (int)m_PropType, "size", (1f + propEffect).ToString("0%"));
-                break;
-        }
+                return HESingleton<Localizatron>.Instance.Translate(key, "size", (1f + propEffect).ToString("0%"));
+            default:
+                return HESingleton<Localizatron>.Instance.Translate(key);
+        }
+    }
+
+    /// <summary>
+    /// Appends the integer value of m_PropType to a translation key prefix.
+    /// </summary>
+    private string PropKey(string prefix)
+    {
+        return prefix + (int)m_PropType;
     }
 }
